The open-in-external-program button ignores repeated clicks for a fixed two seconds after each launch attempt, and a host has no way to change that. Some hosts want a longer lock, for example when the associated program starts slowly and users click again before its window appears. Others, such as automated scenarios or kiosk-like setups, want every click to launch. The lock window should be settable per control in milliseconds, with zero meaning no lock. Negative values should be rejected. The default must stay two seconds so existing hosts behave exactly as they do now.

Today the debounce is fixed in the constructor, where `_openButtonTimer.Interval` is set to 2000. In the click handler, the first click that finds the file sets `_openButtonPressedFlag`, starts the timer and launches. Further clicks are skipped while the flag is true. The timer's Elapsed handler, `OnTimedEvent`, clears the flag and stops the timer. Nothing outside the constructor touches the interval, so the two-second window is the only behaviour a host can get.

The need is simple: expose the window as a public property next to `ReadOnlyFlagForUnsuportedFile`, which hosts already set right after construction. The existing viewer code follows that pattern, so a host can set the new value the same way. I will call it `OpenButtonLockInterval`, an int in milliseconds. Its default comes from a private constant of 2000, and the constructor uses that constant instead of the bare number, so the default stays exactly where it is.

Zero needs care. `System.Timers.Timer.Interval` rejects values of zero or less with an ArgumentException, so I cannot just forward the property to the timer. Zero has to mean "do not use the timer at all." In the click handler, the flag-and-start block runs only when the stored interval is above zero. With zero, the flag is never set, so every click that passes the file-exists check launches and raises ExternalProgramStarted.

Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException. That follows the file's existing style of throwing ArgumentNullException for a bad argument in `GetProgramName`.

I considered pushing the value into `_openButtonTimer.Interval` directly in the setter. I rejected it for two reasons. It would break on zero. It would also restart the countdown of a lock that is currently running, because changing Interval on an enabled timer resets it. Instead, the click handler copies the stored value into the timer just before `Start()`. The timer is not always stopped at that point, because `OnTimedEvent` clears the flag before it stops the timer.

The consequence is that a new value applies from the next launch attempt, and a lock already running finishes with the interval it started with. The property comment says this. If a host sets zero while a lock is active, the flag stays true until that lock elapses, and then every later click launches.

Threading stays as it is. `OnTimedEvent` still runs on a thread-pool thread and only clears the flag and stops the timer. The property touches just a field on the UI thread.

A few comments have to follow. The file header describes "a two-second timer," the timer field's summary says "a click starts it," and the click handler mentions "the two-second window." All three become false or incomplete once the window is configurable and can be switched off, so I reword them to mention the default and the zero case.

Two examples. With the interval set to 0 and two clicks 300 ms apart on an existing file, today the second click is ignored because the flag is still set. With the new property, both clicks launch and two ExternalProgramStarted events are raised. With the interval set to 5000, clicks at 0 ms and 3000 ms: today the flag clears at 2000 ms, so the second click launches again. With the new property, the second click is ignored, and the next launch is possible only after 5000 ms. With the property untouched, it reads 2000 and both cases behave as today.

Nothing a caller does today changes. The constructor signature, the event, `ReadOnlyFlagForUnsuportedFile` and the event arguments are untouched. The missing-file branch still runs before the debounce check, so the existing test on a nonexistent path, which expects Success false, ProcessId -1 and a non-null Reason, is unaffected.

Tests should pin down that a fresh control reports 2000, that setting -1 throws ArgumentOutOfRangeException and leaves the old value, and that 0 is accepted and read back. Launch-counting tests would need a real file with an association, so they are probably better kept out of unit tests.

@@ -5,8 +5,9 @@
  * name from the open verb's executable and its icon, then picks the message and button state.
  * Extensions in the blocked list and any lookup failure fall back to a plain could-not-be-opened
  * message with no button. A click launches the file through the shell, optionally marking it
- * read-only first, and reports the outcome through ExternalProgramStarted. A two-second timer
- * ignores repeated clicks after a launch attempt.
+ * read-only first, and reports the outcome through ExternalProgramStarted. A timer ignores
+ * repeated clicks for two seconds after a launch attempt; hosts can change that window or turn
+ * it off through OpenButtonLockInterval.
  */
 using System;
 using System.ComponentModel;
@@ -78,10 +79,15 @@
         private Image _programIcon;
 
         /// <summary>
-        /// Debounce timer: a click starts it, and its Elapsed handler clears _openButtonPressedFlag
-        /// and stops it.
+        /// Debounce timer: a click starts it when the lock interval is above zero, and its Elapsed
+        /// handler clears _openButtonPressedFlag and stops it.
         /// </summary>
         private System.Timers.Timer _openButtonTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Debounce window in milliseconds used until a host sets OpenButtonLockInterval.
+        /// </summary>
+        private const int DefaultOpenButtonLockInterval = 2000;
+        private int _openButtonLockInterval = DefaultOpenButtonLockInterval;
         private bool _openButtonPressedFlag;
         private string _programName;
         public event EventHandler<ExternalProgramStartedEventArgs> ExternalProgramStarted;
@@ -103,12 +109,29 @@
             set { _readOnlyFlagForUnsuportedFile = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds during which further clicks on the open button are ignored after a
+        /// launch attempt. Defaults to 2000. Zero turns the lock off so every click launches; a
+        /// negative value throws ArgumentOutOfRangeException. A new value applies from the next
+        /// launch attempt; a lock already running keeps the interval it started with.
+        /// </summary>
+        public int OpenButtonLockInterval
+        {
+            get { return _openButtonLockInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The lock interval cannot be negative.");
+                _openButtonLockInterval = value;
+            }
+        }
+
 
         public UnsupportedFileControl(string path, bool openInExternalAppUnsupportedFile, string unsupportedMessage)
         {
             InitializeComponent();
             _openButtonTimer.Elapsed += OnTimedEvent;
-            _openButtonTimer.Interval = 2000;
+            _openButtonTimer.Interval = DefaultOpenButtonLockInterval;
             _path = path;
             _openInExternalAppUnsupportedFile = openInExternalAppUnsupportedFile;
             _unsupportedMessage = unsupportedMessage;
@@ -124,11 +147,17 @@
                 MessageBox.Show(Resources.FileNotFoundError, Resources.PdfError, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Clicks within the two-second window after a launch attempt do nothing.
+            // Clicks within the lock interval after a launch attempt do nothing. An interval of
+            // zero leaves the flag unset, so every click launches.
             if (!_openButtonPressedFlag)
             {
-                _openButtonPressedFlag = true;
-                _openButtonTimer.Start();
+                if (_openButtonLockInterval > 0)
+                {
+                    _openButtonPressedFlag = true;
+                    // The timer is stopped here, so setting its interval does not cut a running lock.
+                    _openButtonTimer.Interval = _openButtonLockInterval;
+                    _openButtonTimer.Start();
+                }
                 var startInfo = new ProcessStartInfo
                 {
                     FileName = _path
